Every change to the Gaussian distribution generator is reported to the host on its own. A host that changes the DAC line rate and the OSR together gets two notifications and two range refreshes. The first notification carries the new rate paired with the old OSR, which is a combination that never really exists. Loading the control has the same problem: applying the defaults can notify listeners twice, the first time with a stale frequency.

Hosts need a way to group several changes so that listeners hear about them once, after the model is consistent. They also need a single call that applies a new rate and OSR together. Loading should produce at most one notification.

Today every entry point into this control ends the same way. It writes one field of the GaussianDistribution model and then invokes OnWaveformChanged with the model and UC_Fin.Unit. The two host-facing setters also call this.UC_Fin.UpdateMinMax() between the write and the notification. SetDACLineRateIn and SetOSR are separate calls, so a host that gets a new rate and a new OSR at the same moment has to call both. Listeners then see two events.

The first of those events is the troublesome one. Suppose the host switches to a line rate of 2.0e9 and a different OSR. SetDACLineRateIn(2.0e9) stores the rate, refreshes UC_Fin's limits against the old OSR, and notifies. Whoever consumes the event probably rebuilds or uploads a waveform for a rate/OSR pair that is never meant to be used. Only the second call, from SetOSR, produces the pair the host intended. UpdateMinMax also runs twice, and the first run is against an intermediate state.

Loading shows the same pattern. UserControl_Initialized sets ntb_phase.Value to 0 and then UC_Fin.Values to 1, and its own comment admits that listeners may be notified during load. If the phase actually changes, ntb_phase_OnValueChanged forwards to ntb_fin_ValueChanged. That handler writes the current UC_Fin.Values into FrequencyIn and raises the event before the default frequency of 1 has been applied. The next line then changes UC_Fin.Values, which fires again. So one load can give two notifications, and the first carries a frequency that is about to be replaced.

What I want is a batching facility on the control itself. A host calls BeginUpdate, makes any number of changes, and calls EndUpdate. While a batch is open, range refreshes and notifications are only recorded. When the outermost EndUpdate runs, the refresh happens once if any was requested, and then the event is raised once if any change asked for it. On top of that I add SetDACLineRateAndOSR, which wraps the two existing setters in a batch, so the common case is a single call. Loading uses the same mechanism.

I prefer this to giving the host one combined setter that writes both fields directly. A combined setter alone would fix rate plus OSR and nothing else. Frequency edits that the host triggers programmatically alongside a rate change would still come out as separate events. The begin/end pair works for any mix of changes. The combined setter then costs only a few lines, because it reuses SetDACLineRateIn and SetOSR unchanged inside a batch. Their behaviour stays in one place.

I also considered a simpler boolean "suppress" flag instead of a depth counter. It breaks as soon as batches nest. SetDACLineRateAndOSR opens a batch, and a host that already has one open around it would close the outer batch early when the inner EndUpdate cleared the flag. With an integer updateDepth, only the call that brings the depth back to zero flushes.

To make this work, the two repeated operations go through two private helpers. RefreshFrequencyRange either calls UC_Fin.UpdateMinMax or sets pendingRangeRefresh while a batch is open. NotifyWaveformChanged either invokes OnWaveformChanged or sets pendingNotification. Both setters and both value-changed handlers then call these helpers instead of doing the work inline. The setters still refresh first and notify second, so the order the existing comment in SetDACLineRateIn relies on is kept. EndUpdate keeps the same order when it flushes: range first, then notification.

One subtlety in EndUpdate is that UpdateMinMax may itself change UC_Fin's value, for example by clamping it into the new range. That change would fire ntb_fin_ValueChanged, which writes FrequencyIn and asks for a notification. If I decremented the depth before refreshing, that notification would go out immediately, and the batch's own notification would follow as a duplicate. So the refresh runs while the depth is still one. Any notification it causes is only marked pending. After that the depth drops to zero and a single event goes out. The decrement sits in a finally block so a throwing UpdateMinMax cannot leave the control stuck in batch mode forever.

An unmatched EndUpdate is a programming error in the host. If it were silently ignored, the counter could go negative and every later change would be reported immediately, or worse. I throw InvalidOperationException instead, which the file can use through its existing System import. SetDACLineRateAndOSR and UserControl_Initialized both pair their calls with try/finally, so an exception thrown by a model setter still closes the batch. If such an exception escapes SetDACLineRateAndOSR, the flush in finally still reports whatever had already been applied. That matches today, where the rate would already have been announced before SetOSR threw.

Error handling in the handlers stays as it is. UC_Fin_OnWaveformChanged and ntb_fin_ValueChanged still wrap the model write and the notification in their try blocks, so a FrequencyIn setter that throws still skips the notification and the error is logged through App.LogError. Outside a batch, a listener that throws is still caught there as before. Inside a batch, the listener runs later from EndUpdate, so its exception reaches whoever closed the batch instead of being logged by the handler. I think that is the honest place for it.

Take the load example again under the new lines. The defaults are applied inside a batch. The phase change marks a notification pending, and the frequency change writes FrequencyIn = 1 and marks it again. Then EndUpdate raises OnWaveformChanged once, and the model already holds frequency 1. Before, the same sequence could raise it twice. If neither value actually changes, no handler runs and nothing is raised, just as before. For the rate example, SetDACLineRateAndOSR(2.0e9, osr) stores both fields, calls UpdateMinMax once against the final pair, and raises one event. Today's two separate calls give two refreshes and two events. Calling SetDACLineRateIn or SetOSR on its own, outside any batch, behaves exactly as it does now.

Two comments become untrue and need fixing. The class header says every path raises OnWaveformChanged after writing the model, which now needs the batch exception. The load comment says listeners may be notified during load, which should now say they are notified once. The new fields get a short summary explaining the deferral.

A test should pin down several things. Two setter calls inside one BeginUpdate/EndUpdate pair produce exactly one OnWaveformChanged, and the model it carries holds both new values. Nested batches flush only at the outermost EndUpdate. A value change caused by UpdateMinMax during the flush does not produce a second event. An EndUpdate without a matching BeginUpdate throws. A batch with no changes raises nothing. Finally, a standalone SetOSR still raises immediately, as it does now.

@@ -3,7 +3,8 @@
  * host. The constructor binds the model as DataContext, and defaults are applied once the control
  * has loaded. The host pushes the DAC line rate and OSR in through the two setters. Frequency and
  * phase edits arrive through control event handlers. Each path writes to the model and then raises
- * OnWaveformChanged with the model and UC_Fin's current unit.
+ * OnWaveformChanged with the model and UC_Fin's current unit. Between BeginUpdate and EndUpdate the
+ * range refresh and the notification are deferred and issued once when the outermost batch closes.
  */
 using MethodDecorator;
 using System;
@@ -27,6 +28,13 @@
         /// UC_Fin.
         /// </summary>
         public event PropertyChangedEventHandler OnWaveformChanged;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, range refreshes and change
+        /// notifications are only recorded and issued once by the outermost EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        private bool pendingNotification;
+        private bool pendingRangeRefresh;
         [AddToLog]
         public GaussianDistributionGenerator()
         {
@@ -44,15 +52,70 @@
             GaussianDistribution.DAClineRateIn = val;
             // Runs after the model is updated, so the refresh sees the new rate before listeners
             // are notified.
-            this.UC_Fin.UpdateMinMax();
-            OnWaveformChanged?.Invoke(GaussianDistribution, UC_Fin.Unit);
+            RefreshFrequencyRange();
+            NotifyWaveformChanged();
         }
         [AddToLog]
         public void SetOSR(AWGMGR_OSR val)
         {
             GaussianDistribution.OSR = val;
-            this.UC_Fin.UpdateMinMax();
-            OnWaveformChanged?.Invoke(GaussianDistribution, UC_Fin.Unit);
+            RefreshFrequencyRange();
+            NotifyWaveformChanged();
+        }
+        /// <summary>
+        /// Applies a new DAC line rate and OSR together, refreshing the frequency range once and
+        /// raising OnWaveformChanged once with both values in place.
+        /// </summary>
+        [AddToLog]
+        public void SetDACLineRateAndOSR(double lineRate, AWGMGR_OSR osr)
+        {
+            BeginUpdate();
+            try
+            {
+                SetDACLineRateIn(lineRate);
+                SetOSR(osr);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Opens a batch of changes; calls may nest and must each be matched by EndUpdate.
+        /// </summary>
+        [AddToLog]
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes a batch; the outermost call refreshes the range and raises OnWaveformChanged
+        /// once if any change inside the batch asked for it.
+        /// </summary>
+        [AddToLog]
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            try
+            {
+                // The refresh runs while the batch is still open, so a value change it causes is
+                // folded into the single notification below.
+                if (updateDepth == 1 && pendingRangeRefresh)
+                {
+                    pendingRangeRefresh = false;
+                    this.UC_Fin.UpdateMinMax();
+                }
+            }
+            finally
+            {
+                updateDepth--;
+            }
+            if (updateDepth == 0 && pendingNotification)
+            {
+                pendingNotification = false;
+                OnWaveformChanged?.Invoke(GaussianDistribution, UC_Fin.Unit);
+            }
         }
         [AddToLog]
         public Waveform getwaveform()
@@ -66,7 +129,7 @@
             try
             {
                 GaussianDistribution.FrequencyIn = value;
-                OnWaveformChanged?.Invoke(GaussianDistribution, UC_Fin.Unit);
+                NotifyWaveformChanged();
 
             }
             catch (Exception e) {
@@ -82,7 +145,7 @@
             try
             {
                 GaussianDistribution.FrequencyIn = UC_Fin.Values;
-                OnWaveformChanged?.Invoke(GaussianDistribution, UC_Fin.Unit);
+                NotifyWaveformChanged();
             }
             catch (Exception error)
             {
@@ -101,10 +164,18 @@
         private void UserControl_Initialized(object sender, RoutedEventArgs e)
         {
 
-            // Setting these values can trigger the value-changed handlers, so listeners may be
-            // notified during load.
-            ntb_phase.Value = 0;
-            UC_Fin.Values = 1;
+            // Setting these values can trigger the value-changed handlers; they run inside one
+            // batch, so listeners are notified at most once, after both defaults are applied.
+            BeginUpdate();
+            try
+            {
+                ntb_phase.Value = 0;
+                UC_Fin.Values = 1;
+            }
+            finally
+            {
+                EndUpdate();
+            }
             this.Loaded -= UserControl_Initialized;
             e.Handled = true;
         }
@@ -122,6 +193,24 @@
             }
             System.Windows.Input.FocusManager.SetFocusedElement(System.Windows.Input.FocusManager.GetFocusScope(UC_Fin), toFocus);
         }
+        private void RefreshFrequencyRange()
+        {
+            if (updateDepth > 0)
+            {
+                pendingRangeRefresh = true;
+                return;
+            }
+            this.UC_Fin.UpdateMinMax();
+        }
+        private void NotifyWaveformChanged()
+        {
+            if (updateDepth > 0)
+            {
+                pendingNotification = true;
+                return;
+            }
+            OnWaveformChanged?.Invoke(GaussianDistribution, UC_Fin.Unit);
+        }
 
     }
 }
